A node can place one new child in order (by Name or by SortAttribute) and can move one child whose key changed. It cannot put its existing children back in order, for example after several renames or after keys are recomputed in bulk. The only full sort works on a plain List, which leaves callers copying children out and rebuilding the node. That resets bound views and loses their state. Add an in-place re-sort of a node's own children, by either key, that can leave leading children fixed. It should follow the same placement rule as the insert helpers, raise only per-child move notifications, and leave already-ordered children alone.

Today a node offers three ways to keep its children ordered. InsertByName and InsertBySortAttribute place one new child into a run that is assumed to be sorted already. MoveBySortAttribute repositions a single child that is already in the collection after its key changed. RefreshTreeItem moves a child onto its own index just to raise a Move notification. None of these restores order when more than one child is out of place. That happens easily: the BuildUtil code rewrites SortAttribute with a prefix and an upper-cased name, and a Become pass over a refreshed list can rename several children at once.

SortByName does sort a whole run, but it takes a List<TreeItem>. For a nonzero startIndex it rebuilds the list with Clear and AddRange. Doing the same on the observable collection would raise a reset followed by a stream of adds. A bound tree view would drop its selection and expansion state. It also uses List.Sort with an anonymous comparer, which is not stable, so children with equal names may swap on every re-sort. That makes a poor basis for something that can run repeatedly on a visible node.

What I want is an instance method on the node that reorders its own Items in place, keyed by SortAttribute or by Name, with an optional number of leading children left where they are. That last part is the same convention the startIndex parameters already follow. It should move only the children that actually need to move, one MoveItem call each, so listeners see ordinary Move notifications and nothing else.

For the algorithm I am using an insertion sort driven by the existing placement rule rather than a comparison sort plus a diff. Walking i upward from the first sortable position, everything before i is already ordered. Child i belongs exactly where the insert helpers would put it among those earlier children: skip the fixed prefix, then stop at the first child whose key compares greater. That position is never after i, so when it is below i, a single MoveItem(i, target) fixes it; when it equals i, nothing happens and nothing is raised. Because the rule stops only on a strictly greater key, equal keys keep their original relative order, so repeated sorts are stable. The cost is quadratic in comparisons. Nodes here hold one level of children and already get linear scans on every insert, so that is acceptable.

Reusing the placement rule means it should exist once. Right now the same skip-then-compare loop appears four times: in InsertByName over a parent node, in InsertBySortAttribute, in InsertByName over a List<TreeItem>, and in InsertByName over TreeItems. Each copy differs only in the source it walks and which key it reads. I am pulling the loop into one private static helper that takes an IEnumerable<TreeItem>, the child, startIndex and a key selector, and returns the index. Two tiny static key methods return Name and SortAttribute, in the file's plain-method style instead of inline delegates. The four insert helpers then call the helper and keep their own Insert calls, so the notification behaviour of each stays as it is. The plain List raises nothing, while the node and TreeItems raise collection changes.

The merged loop drops the separate indexCount counter. In the original loops indexCount and index start at zero and both increment in the skip branch. They are equal for as long as indexCount is below startIndex, and afterwards index only grows, so testing index against startIndex gives exactly the same result. I keep the child's key lookup inside the comparison rather than hoisting it. That way a null child inserted into an empty run, or past a startIndex at or beyond the count, is still never dereferenced, just as today. Comparison stays String.CompareTo, culture-sensitive, because changing it would silently reorder existing trees.

The in-place sort passes Items.Take(i) to the helper, so the helper sees only the already-ordered prefix. System.Linq is already imported. Func comes from System, which is also imported, so no new using is needed. MoveItem and Items are already used from inside the class, so calling them from a new instance method is safe.

On bounds, I clamp a negative startIndex to zero, matching how the insert loops treat it: no index is below a negative start, so everything is sorted. If the clamped start is at or beyond Count, I return before the loop. That mirrors SortByName leaving the order alone in that case, and it avoids computing first + 1 on a huge value. The method returns the number of moves it made, so a caller can tell whether anything changed without comparing snapshots. Children inside the sorted part must be non-null with a non-null key. A null there throws from CompareTo, exactly as it does in the insert helpers today, and I say so in the doc comment rather than inventing an ordering for nulls that the insert path would not agree with.

An example by name with startIndex 1 and children [Top, Pear, Apple, Fig]. At i = 2 the prefix is [Top, Pear]; Top is skipped, Pear compares greater than Apple, so the target is 1 and Apple moves to give [Top, Apple, Pear, Fig]. At i = 3 the prefix is [Top, Apple, Pear]; Apple is not greater, Pear is greater than Fig, so the target is 2, giving [Top, Apple, Fig, Pear]. The result is two Move notifications and a return value of 2, and Top never moves. Today the same outcome needs copying SubItems into a List, calling SortByName with 1, clearing the node and re-adding four children.

An example on equal keys: children [B, A(first), A(second)] by name from 0. At i = 1, B is greater than A, so A(first) moves to 0. At i = 2 the prefix is [A(first), B]; A(first) is not greater, B is, so A(second) lands at 1, giving [A(first), A(second), B]. The two equal names keep their original order. An already sorted node produces zero moves and no notifications.

I considered building the sort from MoveBySortAttribute, but that method assumes the child is present in the list and corrects for meeting itself. In a partly unsorted list an equal key can belong to another child, so its count would be off by one. Working only over the sorted prefix avoids that entirely. I also considered a single generic sort taking a comparer, but both keys are strings compared the same way everywhere else in the class, and two named entry points read better at call sites such as the favourites and data-provider code.

Beyond the new methods, the comments need to stay true. The class summary gains a sentence about re-sorting in place. SortByName gets a pointer saying it works on a plain List and that a node's own children have the in-place alternative. The insert helpers keep their explanatory comments, trimmed where they now describe the shared helper, and the helper's comment states the rule once, including that equal keys go after existing ones.

Tests should pin down the following. The four insert helpers return the same positions as before for the documented examples, such as [Top, Apple, Cherry] with startIndex 1 and Banana at index 2. A null child still inserts into an empty node. The new sort keeps the leading startIndex children fixed, is stable on equal keys, and returns 0 with no notifications on an already ordered node. Negative and oversized startIndex values behave as sort-everything and no-op respectively. For the worked examples, the count of Move events matches the return value.

@@ -5,7 +5,9 @@
  * inserts and moves go through WorkerThreadObservableCollection and raise its change events. The
  * Parent reference is only stored and is not tied to that collection. SortAttribute follows Name
  * by default. The insert and move helpers use Name or SortAttribute to place a child in an already
- * ordered run, optionally leaving a fixed number of leading children where they are.
+ * ordered run, optionally leaving a fixed number of leading children where they are. A node can
+ * also re-sort its own children in place by either key, raising one Move notification per child
+ * that changes position, so bound views keep their items instead of being reset.
  */
 using System;
 using System.Collections.Generic;
@@ -361,6 +363,8 @@
         }
 
         //sort keeping the specified number of items at the beginning in place
+        // Works on a plain List. A node's own children can be re-sorted in place with
+        // SortChildrenByName, which raises a Move notification per repositioned child.
         public static void SortByName(List<TreeItem> items, int startIndex)
         {
             // Zero sorts the whole list in place. Any other value takes the rebuild path; a
@@ -431,27 +435,11 @@
         //somewhere in the first available place after the position.
         public static void InsertByName(TreeItem parent, TreeItem child, int startIndex)
         {
-            // Skips the first startIndex children, then stops at the first child whose Name sorts
-            // after the new one. Equal names therefore go after existing ones, and the part after
-            // startIndex must already be sorted. For example, children [Top, Apple, Cherry] with
-            // startIndex 1 and child Banana give index 2, so Banana goes before Cherry. If nothing
-            // sorts later, or startIndex exceeds the count, the child is appended.
-            int index = 0;
-            int indexCount = 0;
-            foreach (TreeItem subItem in parent.Items)
-            {
-                if (indexCount < startIndex) // an item before the sorting position
-                {
-                    indexCount++;
-                    index++;
-                    continue;
-                }
-                if (subItem.Name.CompareTo(child.Name) > 0)
-                {
-                    break;
-                }
-                index++;
-            }
+            // Uses the shared placement rule keyed by Name; the part after startIndex must already
+            // be sorted. For example, children [Top, Apple, Cherry] with startIndex 1 and child
+            // Banana give index 2, so Banana goes before Cherry. If nothing sorts later, or
+            // startIndex exceeds the count, the child is appended.
+            int index = FindInsertIndex(parent.Items, child, startIndex, NameKey);
             // Goes through the inherited Insert, which raises a collection change. child.Parent is
             // left as it was.
             parent.Insert(index, child);
@@ -466,23 +454,7 @@
         {
             // Same placement rule as InsertByName, but keyed by SortAttribute and applied to this
             // node's own children. The compared children need a non-null SortAttribute.
-            int index = 0;
-            int indexCount = 0;
-            foreach (TreeItem subItem in Items)
-            {
-                if (indexCount < startIndex) // an item before the sorting position
-                {
-                    indexCount++;
-                    index++;
-                    continue;
-                }
-                if (subItem.SortAttribute.CompareTo(child.SortAttribute) > 0)
-                {
-                    break;
-                }
-                index++;
-            }
-            Insert(index, child);
+            Insert(FindInsertIndex(Items, child, startIndex, SortAttributeKey), child);
         }
 
         public void MoveBySortAttribute(TreeItem child, int oldIndex)
@@ -527,6 +499,66 @@
             MoveItem(oldIndex, oldIndex);
         }
 
+        /// <summary>
+        /// Re-sorts this node's own children by SortAttribute, leaving the first startIndex
+        /// children where they are. Uses the same placement rule as InsertBySortAttribute, so
+        /// equal keys keep their relative order. Each child that changes position is moved with
+        /// MoveItem and raises one Move notification; children already in place raise nothing.
+        /// Returns the number of moves. A negative startIndex sorts everything; a startIndex at
+        /// or beyond the count leaves the order as it was. Children in the sorted part must be
+        /// non-null with a non-null SortAttribute.
+        /// </summary>
+        public int SortChildrenBySortAttribute()
+        {
+            return SortChildrenBySortAttribute(0);
+        }
+
+        public int SortChildrenBySortAttribute(int startIndex)
+        {
+            return SortChildrenBy(SortAttributeKey, startIndex);
+        }
+
+        /// <summary>
+        /// Same as SortChildrenBySortAttribute, but keyed by Name, matching InsertByName. Children
+        /// in the sorted part must be non-null with a non-null Name.
+        /// </summary>
+        public int SortChildrenByName()
+        {
+            return SortChildrenByName(0);
+        }
+
+        public int SortChildrenByName(int startIndex)
+        {
+            return SortChildrenBy(NameKey, startIndex);
+        }
+
+        private int SortChildrenBy(Func<TreeItem, string> key, int startIndex)
+        {
+            // Insertion sort over the live collection: the children before i are already ordered,
+            // so child i goes where the insert helpers would place it among them, which is never
+            // after i. For example, [Top, Pear, Apple, Fig] by name with startIndex 1 moves Apple
+            // to 1 and then Fig to 2, giving [Top, Apple, Fig, Pear] with two moves.
+            int first = Math.Max(startIndex, 0);
+            if (first >= Count)
+            {
+                return 0;
+            }
+
+            int moves = 0;
+            for (int i = first + 1; i < Count; i++)
+            {
+                TreeItem child = Items[i];
+                int target = FindInsertIndex(Items.Take(i), child, first, key);
+                if (target < i)
+                {
+                    MoveItem(i, target);
+                    moves++;
+                }
+            }
+
+            return moves;
+        }
+
         public static void InsertByName(List<TreeItem> childList, TreeItem newChild)
         {
             InsertByName(childList, newChild, 0);
@@ -535,51 +567,54 @@
         public static void InsertByName(List<TreeItem> childList, TreeItem newChild, int startIndex)
         {
             // Same rule on a plain List, which raises no change notifications.
+            childList.Insert(FindInsertIndex(childList, newChild, startIndex, NameKey), newChild);
+        }
+
+        public static void InsertByName(TreeItems childList, TreeItem newChild)
+        {
+            InsertByName(childList, newChild, 0);
+        }
+
+        public static void InsertByName(TreeItems childList, TreeItem newChild, int startIndex)
+        {
+            // Same rule on a TreeItems collection, whose Insert raises change notifications
+            // through WorkerThreadObservableCollection.
+            childList.Insert(FindInsertIndex(childList, newChild, startIndex, NameKey), newChild);
+        }
+
+        private static string NameKey(TreeItem item)
+        {
+            return item.Name;
+        }
+
+        private static string SortAttributeKey(TreeItem item)
+        {
+            return item.SortAttribute;
+        }
+
+        // Shared placement rule for the insert helpers and the in-place sorts. Skips the first
+        // startIndex items, then stops at the first item whose key sorts after the child's key
+        // (culture-sensitive String.CompareTo). Equal keys therefore go after existing ones. If
+        // nothing sorts later, or startIndex exceeds the count, the result is the item count. The
+        // child's key is read only when an item is actually compared.
+        private static int FindInsertIndex(IEnumerable<TreeItem> items, TreeItem child, int startIndex,
+            Func<TreeItem, string> key)
+        {
             int index = 0;
-            int indexCount = 0;
-            foreach (TreeItem subItem in childList)
-            {
-                if (indexCount < startIndex) // an item before the sorting position
-                {
-                    indexCount++;
+            foreach (TreeItem subItem in items)
+            {
+                if (index < startIndex) // an item before the sorting position
+                {
                     index++;
                     continue;
                 }
-                if (subItem.Name.CompareTo(newChild.Name) > 0)
+                if (key(subItem).CompareTo(key(child)) > 0)
                 {
                     break;
                 }
                 index++;
             }
-            childList.Insert(index, newChild);
-        }
-
-        public static void InsertByName(TreeItems childList, TreeItem newChild)
-        {
-            InsertByName(childList, newChild, 0);
-        }
-
-        public static void InsertByName(TreeItems childList, TreeItem newChild, int startIndex)
-        {
-            // Same rule on a TreeItems collection, whose Insert raises change notifications
-            // through WorkerThreadObservableCollection.
-            int index = 0;
-            int indexCount = 0;
-            foreach (TreeItem subItem in childList)
-            {
-                if (indexCount < startIndex) // an item before the sorting position
-                {
-                    indexCount++;
-                    index++;
-                    continue;
-                }
-                if (subItem.Name.CompareTo(newChild.Name) > 0)
-                {
-                    break;
-                }
-                index++;
-            }
-            childList.Insert(index, newChild);
+            return index;
         }
     }
 }
